When a wave has several boats, each boat picks a side of the map at random on its own. Two boats that pick the same side get exactly the same landing spot, so they sit on top of each other. With three boats this happens more often than not. The units then pour out of one place, and the wave looks like fewer boats than it is. A wave's boats should come from different sides while free sides remain. Any boats that must share a side should lie side by side along the coast with a gap between them, not stacked.

Today `LaunchWave` runs its boat loop from `b = 0` while `b <= wave`, so the wave with index `wave` sends `wave + 1` boats. Each boat gets its position from its own call to `LandingPoint(boatIsland.size)`. That method draws `UnityEngine.Random.Range(0, 4)` to pick a side. It finds the tile whose collider reaches furthest toward that side. It puts the boat's corner pivot just outside that tile's bounds on the chosen axis and centres it on the tile along the other axis. The result is rounded to whole units with `Mathf.RoundToInt`.

The trouble is that nothing ties one boat's draw to another's. For a given side, the outermost tile and the point computed from it are fully determined. So two boats that draw the same side get the same `Vector3`, and the two boat prefabs overlap completely. For the third wave, with three boats, the chance that all three draw different sides is 4·3·2 out of 4³, which is 24/64. So 62.5% of the time at least two boats are stacked. Once a configuration raises `waveCount` above four, a wave has more boats than sides, and stacking becomes certain.

What I want has two parts. First, a wave's boats take the four sides in a random order, one boat per side, until all four are used. Second, any further boats wrap around onto those sides again and line up in a row along the coast. The row is centred on the same outermost tile the single boat is centred on today, with a configurable gap between neighbours.

I could keep `LandingPoint` per boat and just re-draw when a side is already taken. That handles up to four boats but says nothing about the fifth, and the retry loop is uglier than a shuffle. The other obvious idea is to nudge a second boat by a fixed offset when its point collides with an earlier one. That needs a list of earlier points anyway. It also pushes the pair off-centre from the tile, so boats drift further from land as more share a side.

Planning all the landings for the wave at once is cleaner. A new `LandingPoints(boats, size)` builds the list of sides 0 to 3 and shuffles it with a Fisher–Yates pass over `UnityEngine.Random.Range(0, i + 1)`. It then counts how many boats fall on each side by walking boat indices modulo four. Finally it asks, side by side, for that many points. `LaunchWave` computes this list once before the loop and gives boat `b` the point `landings[b]`.

The per-side geometry goes into `SideLanding(side, count, size)`. It keeps the existing mapping: sides 0 and 1 are on the x axis, sides 2 and 3 on the z axis, and odd sides face the positive end. The search for the outermost tile moves into `OuterBounds(axis, positive)` unchanged, so both the old and new code paths agree on which tile is "outer".

The coordinate across the coast stays exactly as it was. It is `outer.max[axis]` when facing positive, or `outer.min[axis] - size` when facing negative, then rounded. Because that tile has the greatest reach on that side, every other tile's extent on that axis stays behind the boat. Sliding a boat sideways along the coast therefore cannot push it into a tile. That is what makes a row along the side safe.

Along the coast, the row has total length `count * size + (count - 1) * boatSpacing`, and its start is `outer.center[other]` minus half that length, rounded once. Each following boat sits a whole `Mathf.CeilToInt(size) + boatSpacing` further on. I round the start once and step by integers rather than rounding each boat on its own. `Mathf.RoundToInt` rounds halves to even, so rounding 0.5 and 5.5 separately gives 0 and 6, and rounding 1.5 and 6.5 gives 2 and 6. Those gaps would wobble between boats. With an integer step the gap is exactly `boatSpacing` whenever the size is whole.

The Ice island fetched for the boat is matched on `x.size == 4`, so the size is whole in practice. Even a fractional size could only widen the gap, because the step uses the ceiling. `boatSpacing` becomes a public `int` next to `unitsPerBoat`, defaulting to 1. A designer can tune it, and being an integer keeps positions on the same whole-unit grid the old rounding produced.

Take a concrete case. The outermost tile on the chosen side has its centre at 10 on the other axis, and the boat size is 4. With one boat on that side, the row length is 4 and the start is RoundToInt(10 - 2) = 8. This matches the old `outer.center[other] - size / 2` rounded, so every single-boat side lands where it does today. With two boats on that side, the row length is 4 + 4 + 1 = 9 and the start is RoundToInt(10 - 4.5) = RoundToInt(5.5) = 6. The boats land at 6 and 11, covering 6–10 and 11–15 with one unit of water between them. The present code puts both at 8.

For the third wave, with three boats, the present code has that 62.5% chance of a stacked pair. The new code always uses three different sides, because the first three entries of a shuffled list of four are distinct. Each of those boats lands exactly where a lone boat on that side lands today.

Some edges need checking. The loop in `LaunchWave` now runs while `b < landings.Count`. `LandingPoints` returns exactly `boats` points: the per-side counts sum to `boats`, and each `SideLanding` returns `count` points. So with `wave + 1` passed in, the loop runs the same number of times as before, and it still stops early when `pool` is empty. When `pool` is empty the landing list is still built, which only reads tile colliders and spawns nothing.

An empty `tiles` list behaves as before. `OuterBounds` never beats `float.MinValue` and returns a default `Bounds` at the origin, so the boats land around zero, as the old single-boat code would. `waveSize`, the units per boat, the `level` and the `BoatWave` setup are untouched. So the landing count in `Update` and the end-of-wave logic see the same numbers. `BattleSManager` calls `LaunchWave()` with no arguments as before, and `DefenseUManager` still fills `tiles` before the first launch. Nothing they rely on changes.

The order of random draws does change: a three-step shuffle replaces one `Range(0, 4)` per boat. That affects the unit draws as well as which sides are picked, because the shuffle's three draws now come before them, though the unit draws still happen per boat in the same loop.

A test should seed `UnityEngine.Random`, lay out a small ring of tiles, and check these cases:
- For up to four boats, every point lies on a different side, and each matches the old single-boat point for that side.
- For five boats, exactly one side holds two points, and they differ along the coast by `4 + boatSpacing`.
- With `tiles` empty, the call does not throw.

The doc comments for `LaunchWave` and the old landing method must be updated so they no longer say each boat picks a random side on its own.

@@ -15,6 +15,10 @@
 	public int waveCount = 3;
 	public int unitsPerBoat = 5;
 	/// <summary>
+	/// Gap between boats of a wave that land side by side on the same side of the map.
+	/// </summary>
+	public int boatSpacing = 1;
+	/// <summary>
 	/// Loot of the waves in turn; wave n pays lootPerWave·n.
 	/// </summary>
 	public ResourceType[] lootTypes = { ResourceType.Gold, ResourceType.Wood, ResourceType.Stone };
@@ -82,7 +86,8 @@
 
 	/// <summary>
 	/// Wave n comes in n boats of unitsPerBoat units each, drawn from the defenders that the
-	/// player's progress has met, one level above the unlocked episode per wave.
+	/// player's progress has met, one level above the unlocked episode per wave. The boats of a
+	/// wave land on different sides of the map while free sides remain.
 	/// </summary>
 	public void LaunchWave()
 	{
@@ -99,7 +104,8 @@
 
 		landed.Clear();
 		waveSize = 0;
-		for (int b = 0; b <= wave && pool.Count > 0; b++)
+		List<Vector3> landings = LandingPoints(wave + 1, boatIsland.size);
+		for (int b = 0; b < landings.Count && pool.Count > 0; b++)
 		{
 			Dictionary<MeleeData, int> units = new Dictionary<MeleeData, int>();
 			for (int i = 0; i < unitsPerBoat; i++)
@@ -110,7 +116,7 @@
 			waveSize += unitsPerBoat;
 
 			GameObject boat = Instantiate(boatIsland.prefab) as GameObject;
-			boat.transform.position = LandingPoint(boatIsland.size);
+			boat.transform.position = landings[b];
 			BoatWave boatWave = boat.AddComponent<BoatWave>();
 			boatWave.size = boatIsland.size + 0.2f;
 			boatWave.waveUnits = units;
@@ -120,16 +126,69 @@
 	}
 
 	/// <summary>
-	/// A random side of the map; the boat, whose pivot is its corner, lands against the outermost
-	/// tile on that side.
-	/// </summary>
-	private Vector3 LandingPoint(float size)
-	{
-		int side = UnityEngine.Random.Range(0, 4);
+	/// Landing points for a wave's boats, whose pivot is their corner. The sides of the map are
+	/// taken in a random order, one boat each while sides remain; further boats wrap around and
+	/// line up along a side already taken.
+	/// </summary>
+	private List<Vector3> LandingPoints(int boats, float size)
+	{
+		List<int> sides = new List<int> { 0, 1, 2, 3 };
+		for (int i = sides.Count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int swap = sides[i];
+			sides[i] = sides[j];
+			sides[j] = swap;
+		}
+
+		int[] perSide = new int[sides.Count];
+		for (int b = 0; b < boats; b++)
+		{
+			perSide[sides[b % sides.Count]]++;
+		}
+
+		List<Vector3> points = new List<Vector3>();
+		foreach (int side in sides)
+		{
+			if (perSide[side] > 0)
+			{
+				points.AddRange(SideLanding(side, perSide[side], size));
+			}
+		}
+		return points;
+	}
+
+	/// <summary>
+	/// count boats against the outermost tile on one side of the map, in a row along that side
+	/// centred on the tile, boatSpacing apart.
+	/// </summary>
+	private List<Vector3> SideLanding(int side, int count, float size)
+	{
 		int axis = side < 2 ? 0 : 2;
 		int other = 2 - axis;
 		bool positive = side % 2 == 1;
-
+		Bounds outer = OuterBounds(axis, positive);
+
+		float row = count * size + (count - 1) * boatSpacing;
+		int start = Mathf.RoundToInt(outer.center[other] - row / 2);
+		int step = Mathf.CeilToInt(size) + boatSpacing;
+
+		List<Vector3> points = new List<Vector3>();
+		for (int i = 0; i < count; i++)
+		{
+			Vector3 point = Vector3.zero;
+			point[axis] = Mathf.RoundToInt(positive ? outer.max[axis] : outer.min[axis] - size);
+			point[other] = start + i * step;
+			points.Add(point);
+		}
+		return points;
+	}
+
+	/// <summary>
+	/// Bounds of the tile that reaches furthest along axis, towards its positive or negative end.
+	/// </summary>
+	private Bounds OuterBounds(int axis, bool positive)
+	{
 		Bounds outer = new Bounds();
 		float reach = float.MinValue;
 		foreach (GameObject tile in tiles)
@@ -143,10 +202,7 @@
 			}
 		}
 
-		Vector3 point = Vector3.zero;
-		point[axis] = positive ? outer.max[axis] : outer.min[axis] - size;
-		point[other] = outer.center[other] - size / 2;
-		return new Vector3(Mathf.RoundToInt(point.x), 0, Mathf.RoundToInt(point.z));
+		return outer;
 	}
 
 	/// <summary>
